When the view model that ends a navigation flow is closed, the flow stops without telling anyone, so a page or step indicator cannot react. Let interested code be told that a flow with remaining steps has ended, and at which step, without changing existing step notifications.

GoStepBack treats the type held in _closeViewModel as the end of the flow: it detaches both handlers from BriveTia, clears steps and does nothing more. CurrentStep keeps its last value and, as the comment there admits, no event is raised. A subscriber to CurrentStepChanged therefore cannot tell a finished flow from one that is idle on its last step. This class is the one that decides when a flow is over, so the signal belongs here.

The obvious shortcut is to raise CurrentStepChanged in that branch as well, but existing subscribers would then get a call they do not get today. WizardStatusViewModel copies e.CurrentStep into its own property, so a null would probably blank its display, and a repeated last value would still not say that the flow is over. A separate event, FlowClosed, leaves those subscribers alone. It can reuse CurrentStepEventArgs, since the step on which the flow ended is the useful thing to hand over. I keep it on the class and not on INavigationFlowManager, because other implementers may exist and the pages already cast to AutoNavigationFlowManager.

GoStepBack is public, so it can be called again for the same close type after the flow has ended. Raising the event every time would announce one ending twice. Whether steps holds anything just before it is cleared is enough to prevent that, with no extra state: the second call finds it empty. It also means that a flow with no steps left ends silently, which I state in the event's documentation. The event comes last in the branch, so a handler that starts a new flow does not have its steps wiped afterwards.

Take three entries in steps, CurrentStep at 2, and the close type passed in. Today steps is emptied and nobody hears of it; with the change FlowClosed fires once with 2, and CurrentStep still reads 2. With steps already empty, the same call raises nothing, as now. A test should pin down both cases, a repeated close, and that CurrentStepChanged stays quiet throughout.

@@ -132,12 +132,19 @@
         public void GoStepBack(Type mvxViewModeltype)
         {
             // Closing the flow view model ends listening and clears the steps but leaves
-            // CurrentStep and raises no event.
+            // CurrentStep and does not raise CurrentStepChanged; FlowClosed is raised instead.
             if (mvxViewModeltype == _closeViewModel)
             {
+                // Empty steps mean the flow has already ended or has no step left to report.
+                bool hadSteps = steps.Count > 0;
+
                 BriveTia.ShowViewModelCalled -= OnShowViewModelChanged;
                 BriveTia.CloseCalled -= OnViewModelClosed;
                 steps.Clear();
+
+                // Raised last so that a handler can start a new flow.
+                if (hadSteps)
+                    FlowClosed?.Invoke(this, new CurrentStepEventArgs(CurrentStep));
             }else
             {
                 // Unknown view models leave the step unchanged and raise no event.
@@ -207,6 +214,13 @@
         /// </summary>
         public event EventHandler<CurrentStepEventArgs> CurrentStepChanged;
 
+        /// <summary>
+        /// Occurs when the navigation flow ends because its close view model was closed.
+        /// The arguments carry the step the flow was on. It is not raised when the flow
+        /// has no steps left.
+        /// </summary>
+        public event EventHandler<CurrentStepEventArgs> FlowClosed;
+
         #endregion
 
     }
